On the world map, the points where a war route crosses a cell come out wrong when the route passes exactly through a cell's corner. The corner can be returned as both points, so a diagonal that crosses the whole cell collapses to zero length there. Such a route should yield the corner and the point where it leaves the cell. Routes that only touch a corner should keep today's result.

GetLinePosition tests the rect's edges one after another, puts the first accepted point in slot 0 and the second in slot 1, and returns as soon as slot 1 is written. A corner belongs to two edges, so a line through it is accepted twice with the same coordinates. The comment above the final return even admits that both slots can hold the same point. The early return after the second acceptance is what makes this harmful: the edge where the line really leaves the rect is never tested.

Take a rect from (10,10) to (20,20) and a line from (5,5) to (25,25), assuming NkArithmetic.GetIntersectPoint2D gives the plain geometric crossing. The edge at y gives (10,10), the edge at x gives (10,10) again, and the present code returns (10,10) twice. With the new lines the repeat does not end the search, the edge at xMax gives (20,20), and the result is (10,10) and (20,20). The other affected corner is the one at (20,10): a line from (22.5,5) to (12.5,25) meets the edge at y and the edge at xMax in (20,10), and today it stops there. Now it goes on to the edge at yMax and returns (20,10) and (15,20).

I could simply refuse to store a repeated point, but then a line that only grazes a corner would come back with (-1,-1) in slot 1 instead of the corner twice. World_Main_Dlg assigns this array to line_value when it works out a cell's part of a line, and how it treats an unused slot still has to be checked. So I keep writing the repeat to slot 1 and only hold back the return. A later, different hit overwrites it, and if none comes, the result is what it is today: a line from (5,15) to (15,5) still gives (10,10) twice.

Exact float equality is too strict, because two separate intersection calculations can differ slightly at the same corner. I treat points within 0.1 on both axes as the same. This is safe even for a real but tiny cut across a corner: a straight line has no third crossing with the rect, so the short pair stays in the slots and is returned unchanged. Only the early returns after the edge at x and the edge at xMax need the condition. At the first edge slot 0 is always empty, and after the edge at yMax nothing is left to test.

The two comments that describe the immediate return and the doubled corner have to change with the behaviour. A test should pin down both corner cases above, the grazing line, and an ordinary crossing such as (5,12) to (25,18), which should still give one point on the edge at x and one on the edge at xMax, in that order. The diagonal is also worth running in the opposite direction, since the edge order, not the travel direction, decides which point lands in slot 0.

@@ -349,7 +349,8 @@
 		if (intersectPoint2D.x >= 0f && intersectPoint2D.y >= 0f && rect.x <= intersectPoint2D.x && rect.xMax >= intersectPoint2D.x && Mathf.Abs(intersectPoint2D.y - rect.y) <= 1f)
 		{
 			// Slot 0 still at -1 means no point is stored yet; the non-negative filter ensures a
-			// stored point never has x equal to -1. The second accepted point returns at once.
+			// stored point never has x equal to -1. A second point returns at once only if it
+			// differs from the first.
 			if (linePoints[0].x == -1f)
 			{
 				linePoints[0] = intersectPoint2D;
@@ -370,7 +371,12 @@
 			else
 			{
 				linePoints[1] = intersectPoint2D;
-				return linePoints;
+				// The corner shared with the edge at y is met twice; keep looking for the point
+				// where the line leaves the rect, which then replaces the repeated one.
+				if (!this.IsSameLinePoint(linePoints[0], intersectPoint2D))
+				{
+					return linePoints;
+				}
 			}
 		}
 		intersectPoint2D = NkArithmetic.GetIntersectPoint2D(start, end, new UnityEngine.Vector2(rect.xMax, rect.y), new UnityEngine.Vector2(rect.xMax, rect.yMax));
@@ -383,7 +389,11 @@
 			else
 			{
 				linePoints[1] = intersectPoint2D;
-				return linePoints;
+				// Same for the corner at xMax and y: the line may still leave through yMax.
+				if (!this.IsSameLinePoint(linePoints[0], intersectPoint2D))
+				{
+					return linePoints;
+				}
 			}
 		}
 		intersectPoint2D = NkArithmetic.GetIntersectPoint2D(start, end, new UnityEngine.Vector2(rect.x, rect.yMax), new UnityEngine.Vector2(rect.xMax, rect.yMax));
@@ -399,9 +409,18 @@
 				return linePoints;
 			}
 		}
-		// With fewer than two hits, unused slots stay (-1,-1). A line through a corner passes the
-		// tests of both edges there, so both slots can hold the same point.
+		// With fewer than two hits, unused slots stay (-1,-1). A line that only touches a corner
+		// passes the tests of both edges there and meets no other edge, so both slots then hold
+		// the same point.
 		return linePoints;
+	}
+
+	/// <summary>
+	/// True when two edge hits are the same point, allowing 0.1 units per axis for rounding.
+	/// </summary>
+	private bool IsSameLinePoint(UnityEngine.Vector2 first, UnityEngine.Vector2 second)
+	{
+		return Mathf.Abs(first.x - second.x) <= 0.1f && Mathf.Abs(first.y - second.y) <= 0.1f;
 	}
 
 	/// <summary>
